A notification that includes a record's PDF link is held up for as long as the PDF takes to generate. Callers should be able to limit that wait and have the message go out without the link. Callers that give no limit must see no change.

AddGeneratedPdfLinkAsync promises that a generation or S3 failure never fails the caller, and it logs and returns without the link. That covers generation that ends badly, but not generation that is merely slow. The method simply awaits generatePdf(), so if that takes 40 seconds, the caller waits 40 seconds, and if it never completes, neither does the caller. The check-in code awaits this method, so such a delay probably lands on its notification.

I want the limit to be an optional last argument, a nullable TimeSpan defaulting to null, so the existing awaited call compiles as it stands and gets the same unlimited wait. A fixed limit for everyone would silently drop links that arrive today, and I have no basis for choosing the number. Cancelling the work would be cleaner, but generatePdf is a Func<Task<string>> that accepts no token, and changing its type would break callers. So I race the generation task against Task.Delay and stop waiting if the delay wins.

With a limit of 10 seconds and a 40-second generation, the method returns after about 10 seconds, logs a warning containing 00:00:10 and leaves the parameters untouched. With a 2-second generation under the same limit, the generation task wins, and awaiting it again yields its path or rethrows its exception inside the same try block. Timing out is an expected outcome, so a warning fits better than an error.

There are limits to state in the comment. The abandoned generation keeps running, and if it fails later, that failure is not logged here. Any part of generatePdf that runs synchronously before it returns its task is not bounded, and neither is the S3 check. Tests should pin down a never-completing task with a short limit, which must return with no pdfLink key added, a task that faults within the limit, which must not throw to the caller, and a delayed task with no limit, which must still be awaited to its end.

@@ -50,11 +50,16 @@
         ///
         /// A generation or S3 failure never fails the caller: this method
         /// logs the problem and returns without adding the link.
+        ///
+        /// With a timeout, a generation that takes longer is treated the same
+        /// way; it is not cancelled, only no longer awaited. The limit does
+        /// not cover the S3 check. Without a timeout the wait is unlimited.
         /// </summary>
         public static async Task AddGeneratedPdfLinkAsync(
             Dictionary<string, string> contextParams,
             string recordToken,
-            Func<Task<string>> generatePdf)
+            Func<Task<string>> generatePdf,
+            TimeSpan? timeout = null)
         {
             if (contextParams == null || generatePdf == null)
             {
@@ -63,7 +68,18 @@
 
             try
             {
-                var relativePath = await generatePdf().ConfigureAwait(false);
+                var generation = generatePdf();
+                if (timeout.HasValue)
+                {
+                    var finished = await Task.WhenAny(generation, Task.Delay(timeout.Value)).ConfigureAwait(false);
+                    if (finished != generation)
+                    {
+                        Logger.Warn($"PDF generation for record {recordToken} took longer than {timeout.Value}; sending without a link.");
+                        return;
+                    }
+                }
+
+                var relativePath = await generation.ConfigureAwait(false);
                 if (string.IsNullOrWhiteSpace(relativePath))
                 {
                     Logger.Warn($"PDF generation returned no file for record {recordToken}.");
